On headsets that go straight to pose selection, a user whose saved standing or sitting height was never calibrated still gets the negative placeholder applied to the avatar. These users should get the same standard heights as non-VR mode, so the avatar starts from a sensible size. Users with valid saved heights should notice no difference.

In the `IsFocus()` branch, when `IsStu()` holds, EnterState passes `standingHeightCalibrated` and `sittingHeightCalibrated` directly to `SetHeights` and then requests pose selection. Nothing there asks whether the values are real. The other headset branch does ask: it treats either height below 0 as not calibrated and goes to calibration. So the same saved data is recognised as missing on one path and used as a measurement on the other.

Sending these users to calibration would match the other branch, but the comment above `IsFocus()` says these headsets never reach that state from this method, and I want to keep that. Sending them to height information would change their flow, and I would have to check how that state behaves for them. Falling back to heights keeps the route intact. Non-VR mode already applies 1.75 and 1.3, so I give that pair names and use it in both places. I also compute the below-zero test once, ahead of the branches, so both headset paths share one meaning of missing heights.

With saved heights of -1 and -1, the pose selection path calls `SetHeights(-1, -1)` today; it will call `SetHeights(1.75f, 1.3f)`. With 1.7 and -1 it passes both through today, and it will use the standard pair for both. I replace the two together because mixing one person's standing height with a generic sitting height could give an odd pair, even a sitting height above the standing one. Saved heights of 1.7 and 1.2 are still applied as stored, and zero still counts as calibrated because the comparison stays strictly below zero.

A test should pin down those three pairs on the pose selection path and confirm that pose selection is requested each time. It should also check that other headsets still go to calibration when either height is negative or demo mode is on, and that non-VR mode still applies 1.75 and 1.3. The pose selection state probably works from the heights the avatar manager holds by then, which is worth confirming.

@@ -19,6 +19,10 @@
     /// </summary>
     public class VRMeetingCheckCalibrationDataState : IState
     {
+        // Applied when there are no calibrated heights to use and calibration is skipped.
+        const float DefaultStandingHeight = 1.75f;
+        const float DefaultSittingHeight = 1.3f;
+
         public override void EnterState()
         {
             //if it is Vax, then skip calibration
@@ -26,7 +30,7 @@
             {
                 // Vax does not need to calibrate height or to know if the user
                 // is in sitting mode or standing mode
-                VRMeetingAvatarManager.instance.SetHeights(1.75f, 1.3f);
+                VRMeetingAvatarManager.instance.SetHeights(DefaultStandingHeight, DefaultSittingHeight);
 
                 // Unlike the calibration state's GotoNextState, this check ignores AvatarIndex, so
                 // any customized avatar data leads to confirmation.
@@ -49,14 +53,24 @@
             float standingHeightCalibrated = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight;
             float sittingHeightCalibrated = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight;
 
+            bool isHeightMissing = standingHeightCalibrated < 0f || sittingHeightCalibrated < 0f;
+
             // Focus headsets never reach the calibration state from this method.
             if (IsFocus())
             {
                 if (IsStu())
                 {
-                    // Applies the saved calibrated heights as stored, then hands the choice of
-                    // pose to the pose selection state.
-                    VRMeetingAvatarManager.instance.SetHeights(standingHeightCalibrated, sittingHeightCalibrated);
+                    // Applies the saved calibrated heights as stored, or both default heights when
+                    // either one is missing, then hands the choice of pose to the pose selection
+                    // state.
+                    if (isHeightMissing)
+                    {
+                        VRMeetingAvatarManager.instance.SetHeights(DefaultStandingHeight, DefaultSittingHeight);
+                    }
+                    else
+                    {
+                        VRMeetingAvatarManager.instance.SetHeights(standingHeightCalibrated, sittingHeightCalibrated);
+                    }
                     GoToPoseSelectionState();
                 }
                 else
@@ -71,7 +85,7 @@
                 // A negative saved height counts as not calibrated, and demo mode forces
                 // calibration even when both heights are valid. For example, standing 1.7 with
                 // sitting -1 goes to calibration.
-                if (standingHeightCalibrated < 0f || sittingHeightCalibrated < 0f || VRMeetingDataManager.instance.PersonalSavedData.CurrentData.setting.demoMode)
+                if (isHeightMissing || VRMeetingDataManager.instance.PersonalSavedData.CurrentData.setting.demoMode)
                 {
                     GotoCalibrationState();
                 }
